Switching a car to a prestige variant is fragile. If the variant's prefab has no usable path, the car's earlier prestige object may already be gone, and the active recipe still gets the broken name and is saved. If either car has fewer than five levels in any upgrade category, the switch throws partway through.

A variant that cannot be loaded should log an error, leave car, recipe and save untouched, and report false to the callback. Otherwise the car should take the variant's upgrade levels, however many there are, and any applied level the variant lacks should return to stock.

The prestige switch does its work in an order that only holds when everything goes well. PrestigeUpgradeCar writes the chosen name and class into the active recipe, then calls PrestigeCar, then hands the recipe to SaveActiveRecipe. PrestigeCar returns nothing, so the save goes ahead whether or not a variant was applied. The one check that turns a named variant away, the test for an empty prefab path, sits inside PrestigeCar, which is too late to protect the recipe.

Take a name for which CarDB.GetPrefabPath gives an empty string. Today the recipe receives that name, PrestigeCar logs that the path is bad and returns, and the save stores a variant that was never applied. The callback then receives whatever the save reports, which can well be true. The caller is told the switch worked, and the stored recipe names something that cannot be loaded the next time either.

The car itself is not safe in that case. PrestigeCar looks up a previous prestige object of the same name and destroys it if it carries the Prestige tag, and only afterwards tests the path. A path that is present but loads nothing is worse: the null resource goes straight into Instantiate, which throws, again after the old object has been marked for destruction.

The second weakness is the table copy. The loop runs i from 0 through MAXIMUM_UPGRADE_LEVEL, which is 4, for every category, and assigns dst[i] = src[i]. That needs at least five entries on both sides. Suppose the variant has three engine levels and the car has five: i of 0, 1 and 2 copy, and i of 3 throws IndexOutOfRangeException. The SetupEngineUpgrades call after the loop never runs, and neither does the save, while the recipe in memory already carries the new name. With the lengths the other way round, the write to dst[3] throws instead.

Longer tables do not throw, but they come out mixed. If both cars have six levels, entries 0 to 4 come from the variant and entry 5 stays from the old car. Nothing signals this, and the player would meet a last level that belongs to a different set of stats.

For the first problem I put the load ahead of every side effect. LoadPrestigeResource resolves the path, loads the asset and logs the existing error text if either step yields nothing. It touches no car, so PrestigeUpgradeCar can call it before the recipe changes. On null it passes false to the callback, if there is one, and returns. The obvious alternative is to let PrestigeCar return a bool and skip the save on false, but the recipe is already altered by then and would have to be rolled back. Moving the recipe write after the apply step does not work either, because the apply step ends by calling SetupEngineUpgrades with Profile.Instance.Recipe, so the recipe must hold the new choice by that time.

The rest of the old PrestigeCar body becomes ApplyPrestige, which receives a loaded resource. PrestigeCar keeps its signature and is now load, then apply, so PrestigeUpgradedCar calls it as it does today and gains the same protection: the previous object is only looked up once there is something to replace it with. PrestigeUpgradeCar calls ApplyPrestige directly with the resource it already holds, which avoids loading the asset twice and logging a failure twice.

For the tables I considered bounding the loop by the shorter of the two lengths. That stops the exception but keeps the mixture: a car with five levels and a variant with three would end up with three variant levels followed by two of its own. The variant is meant to replace the stats, so the tables should come over whole. Assigning a clone of each of the nine arrays does that whatever length the car's own array had. I clone the arrays rather than share them, so that replacing an element on one component does not show up on the other. The entries inside remain shared objects, exactly as after the present element copy.

Taking over a shorter table brings a new situation that I have to handle. Say the car has engine level 4 applied and the variant's engine table has three entries. As I read UpgradeCar, it skips any level at or above TotalUpgrades and returns before recording anything, so level 4 would stay recorded and its effect might linger. After the tables are assigned, the new loop compares each recorded level with the new length, finds 4 >= 3, and applies -1, the stock level, for that category. A recorded level 2 passes untouched and is left to the SetupEngineUpgrades call that follows. An empty table also works, since -1 is never at or above 0.

I could map a missing level to the variant's highest one instead. That would hand out an upgrade the recipe does not ask for and would disagree with the skipping rule that levels probably meet everywhere else. Going back to stock is the plain reading of a level that does not exist. The recipe's own level list is not rewritten here, so it can still name level 4 in that category. The loop uses TryGetValue because the recorded levels are filled when the component wakes, and a switch on a car that has not woken should not fail over a bookkeeping lookup. The sound engine is passed as null, so this step leaves the sound alone.

Callers keep their signatures. The performance upgrade screen calls PrestigeUpgradeCar, and it also compares a current level with TotalUpgrades, which after a switch gives the variant's real count. What it may notice is a false arriving before PrestigeUpgradeCar returns, where so far the callback only followed the save. Whether its callback copes with that immediate answer still has to be checked. An empty name still returns silently without the callback, as now.

Because the arrays are replaced and no longer written into, a reference obtained from GetUpgradeIndexList before a switch keeps the old levels. I see no sign that anyone holds one across a switch, but it is worth a search. The comment on that method currently says PrestigeCar writes into the returned array, and the one on MAXIMUM_UPGRADE_LEVEL says five entries are copied, so both need new wording. The note above the inspector arrays should also tell whoever adds a tenth array that the prestige copy needs a line for it.

A test for the failure path should use a name without a prefab path, on a car that already has a tagged prestige object of that name. It should pin that the object survives, that the recipe's PrestigeCar and CarClass are unchanged, that no save starts, and that the callback gets false exactly once. A null callback should go through the same path quietly. The same expectations apply to a path that loads nothing.

For the tables, I would test a variant with three engine levels against a car with five, and the reverse, and check that the length and entries match the variant in both. With level 4 applied beforehand, the recorded engine level should read -1 after the switch to three entries, provided the active recipe asks for nothing the table has. A pair with five entries everywhere should give the same entries as the present loop, and a pair with six should now bring over the sixth as well.

@@ -17,8 +17,8 @@
 public class CarEngineUpgrade : MonoBehaviour
 {
     /// <summary>
-    /// Highest level index, not a count. PrestigeCar copies levels 0 through 4 inclusive, which is
-    /// five entries per category, and MaxEngineUpgradeIndexString writes 4 into every position.
+    /// Highest level index, not a count. MaxEngineUpgradeIndexString writes 4 into every position.
+    /// A category's table may hold fewer or more levels, and TotalUpgrades gives its real length.
     /// </summary>
     public static readonly int MAXIMUM_UPGRADE_LEVEL = 4;
 
@@ -27,7 +27,8 @@
     /// <summary>
     /// Each array is one category's table: element n holds the values for level n, and -1 elsewhere
     /// in this class means stock, with no element. The switches below pair each array with one
-    /// category, so a new array needs a case in every switch.
+    /// category, so a new array needs a case in every switch. It also needs a line in
+    /// ApplyPrestige, which takes over a prestige variant's arrays one by one.
     /// </summary>
     public EngineUpgradeValue[] _engineUpgrade;
     public IntakeUpgradeValue[] _intakeUpgrade;
@@ -156,8 +157,8 @@
     }
 
     /// <summary>
-    /// Returns the category's array itself, not a copy. PrestigeCar writes into the returned array
-    /// to replace this component's levels.
+    /// Returns the category's array itself, not a copy. A prestige switch replaces the array, so a
+    /// reference taken before the switch still holds the earlier levels.
     /// </summary>
     public UpgradeAttributes[] GetUpgradeIndexList(CarDB.ENGINE_UPGRADE_CATEGORY category)
     {
@@ -567,12 +568,23 @@
      */
     public void PrestigeUpgradeCar(string prestigeCarPrefabName, CarClass.CAR_CLASS prestigeCarClass, EB.Action<bool> cb)
     {
-        // This path writes the choice into the active recipe, applies it, and then saves. The
-        // callback runs only once the save reports success or failure, and only if one was
-        // supplied.
+        // The variant is loaded before anything changes, so one that cannot be loaded reports
+        // false and leaves the car, the recipe and the save as they were. Otherwise this path
+        // writes the choice into the active recipe, applies it, and then saves, and the callback,
+        // if one was supplied, runs once the save reports success or failure.
         if (String.IsNullOrEmpty(prestigeCarPrefabName))
         {
             // If no prestige car found than don't upgrade the car
+            return;
+        }
+
+        UnityEngine.Object resource = LoadPrestigeResource(prestigeCarPrefabName);
+        if (null == resource)
+        {
+            if (cb != null)
+            {
+                cb(false);
+            }
             return;
         }
 
@@ -584,7 +596,7 @@
 
         #endregion
 
-        PrestigeCar(gameObject, prestigeCarPrefabName, prestigeCarClass);
+        ApplyPrestige(gameObject, resource, prestigeCarPrefabName, prestigeCarClass);
 
         Profile.Instance.SaveActiveRecipe(recipe, EB.SafeAction.Wrap<bool>(this, (bool success) =>
         {
@@ -618,12 +630,44 @@
     }
 
     /// <summary>
-    /// Rebuilds the car's stats from a prestige prefab. An earlier prestige object of that name
-    /// under the same root is removed only if it carries the "Prestige" tag. A bad prefab path logs
-    /// an error and returns before anything is created. Unity's Destroy takes effect at the end of
-    /// the frame, so the components removed below can still be reached within this call.
+    /// Loads a prestige variant's prefab without touching any car. A bad path or a failed load logs
+    /// an error and returns null.
+    /// </summary>
+    private static UnityEngine.Object LoadPrestigeResource(string prestigeCarPrefabName)
+    {
+        string prefabPath = CarDB.GetPrefabPath(prestigeCarPrefabName);
+        UnityEngine.Object resource = null;
+        if (!string.IsNullOrEmpty(prefabPath))
+        {
+            resource = EB.Assets.Load(prefabPath);
+        }
+
+        if (null == resource)
+        {
+            EB.Debug.LogError("prestige car prefab path for " + prestigeCarPrefabName + " is bad!");
+        }
+        return resource;
+    }
+
+    /// <summary>
+    /// Loads the variant and applies it. The car stays as it is when the variant cannot be loaded.
     /// </summary>
     private void PrestigeCar(GameObject carAttributeObj, string prestigeCarPrefabName, CarClass.CAR_CLASS prestigeCarClass)
+    {
+        UnityEngine.Object resource = LoadPrestigeResource(prestigeCarPrefabName);
+        if (null != resource)
+        {
+            ApplyPrestige(carAttributeObj, resource, prestigeCarPrefabName, prestigeCarClass);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the car's stats from a loaded prestige prefab. An earlier prestige object of that
+    /// name under the same root is removed only if it carries the "Prestige" tag. Unity's Destroy
+    /// takes effect at the end of the frame, so the components removed below can still be reached
+    /// within this call.
+    /// </summary>
+    private void ApplyPrestige(GameObject carAttributeObj, UnityEngine.Object resource, string prestigeCarPrefabName, CarClass.CAR_CLASS prestigeCarClass)
     {
         // Remove the old Prestige object if it exists already
         GameObject previousPrestigeObject = EB.Util.GetObject(carAttributeObj.transform.root.gameObject, prestigeCarPrefabName);
@@ -631,15 +675,6 @@
         {
             Destroy(previousPrestigeObject);
         }
-
-        if (string.IsNullOrEmpty(CarDB.GetPrefabPath(prestigeCarPrefabName)))
-        {
-            EB.Debug.LogError("prestige car prefab path for " + prestigeCarPrefabName + " is bad!");
-            return;
-        }
-
-        UnityEngine.Object resource = null;
-        resource = EB.Assets.Load(CarDB.GetPrefabPath(prestigeCarPrefabName));
 
         GameObject prestigePrefab = Instantiate(resource) as GameObject;
         // The tag is what lets a later call recognise and remove this object. DontSave keeps it
@@ -688,22 +723,30 @@
 
         // copy all the upgrades over
         CarEngineUpgrade upgrade = prestigePrefab.GetComponent<CarEngineUpgrade>();
-        // Replaces levels 0 through MAXIMUM_UPGRADE_LEVEL of this component's tables with the
-        // prestige prefab's entries. Both arrays of every category need at least five entries or
-        // indexing throws. The entries are class instances, so afterwards both components share
-        // the same objects.
+        // Takes over the variant's tables at their own lengths. Only the arrays are copied. The
+        // entries are class instances, so afterwards both components share the same objects.
+        _engineUpgrade = (EngineUpgradeValue[])upgrade._engineUpgrade.Clone();
+        _intakeUpgrade = (IntakeUpgradeValue[])upgrade._intakeUpgrade.Clone();
+        _exhaustUpgrade = (ExhaustUpgradeValue[])upgrade._exhaustUpgrade.Clone();
+        _gearboxUpgrade = (GearboxUpgradeValue[])upgrade._gearboxUpgrade.Clone();
+        _flywheelUpgrade = (FlywheelUpgradeValue[])upgrade._flywheelUpgrade.Clone();
+        _tireUpgrade = (TireUpgradeValue[])upgrade._tireUpgrade.Clone();
+        _bodyUpgrade = (BodyUpgradeValue[])upgrade._bodyUpgrade.Clone();
+        _nosUpgrade = (NosUpgradeValue[])upgrade._nosUpgrade.Clone();
+        _suspensionUpgrade = (SuspensionUpgradeValue[])upgrade._suspensionUpgrade.Clone();
+
+        CarEngine carEngine = carAttributeObj.GetComponent<CarEngine>();
+        // UpgradeCar skips a level its table lacks and keeps the old one recorded, so applied
+        // levels that the new tables do not have go back to stock first.
         foreach (CarDB.ENGINE_UPGRADE_CATEGORY cat in Enum.GetValues(typeof(CarDB.ENGINE_UPGRADE_CATEGORY)))
         {
-            UpgradeAttributes[] src = upgrade.GetUpgradeIndexList(cat);
-            UpgradeAttributes[] dst = this.GetUpgradeIndexList(cat);
-
-            for (int i = 0; i <= MAXIMUM_UPGRADE_LEVEL; ++i)
-            {
-                dst[i] = src[i];
-            }
-        }
-
-        CarEngine carEngine = carAttributeObj.GetComponent<CarEngine>();
+            int level;
+            if (_upgradeIndexList.TryGetValue(cat, out level) && level >= TotalUpgrades(cat))
+            {
+                UpgradeCar(cat, -1, carEngine, null);
+            }
+        }
+
         // Reapplies upgrades from the active recipe so the copied tables take effect on the
         // engine.
         carEngine.SetupEngineUpgrades(Profile.Instance.Recipe, false);
